The start-up tests barely notice when a job touches the wrong meeting. The sync, opening and reopening tests each work with a single local meeting and read whole tables, so a job that wiped or overwrote every meeting's rows would still pass. The progress upload test expects just one meeting to be sent, although it claims to cover each of them.

Have these tests run with other meetings stored locally, and check that those keep their details, motions and progress. Also cover opening a second cloud meeting after a first. No existing check should get weaker.

What bothers me in these tests is not what they assert but the data they assert it on. Sync, open and reopen each run with one meeting in the local database, and most of the checks read a table with no condition on the meeting. With one meeting present, "the right meeting's rows" and "all rows" are the same thing, so a missing condition in a job's SQL cannot show up.

The sync test is the clearest case. It stores a meeting GONE with one motion X1, runs the comparison with the cloud list, and then expects both meeting_info_table and motion_info_table to be empty. Suppose the comparison deleted every local meeting instead of only the missing one. Both counts are 0 and the test passes. That would cost a user their local work, so it is the mistake I most want this test to catch.

I therefore store M2024001 next to GONE. The same test already expects the cloud list to contain M2024001, so it is a meeting that must survive. Afterwards I expect one row in each of the two tables, and that row has to belong to M2024001. With a delete-everything comparison the first count is 0 where 1 is expected. With a comparison that deletes nothing it is 2. Of these three, only the correct behaviour gives 1.

Keeping the totals here, rather than only asking whether GONE has disappeared, is deliberate. The present checks are totals, and a total also catches rows left behind under some unexpected meeting id. Moving from 0 to 1 together with the check on the survivor is at least as strict as what stands there now.

The reopen test has the same blind spot in a different form. It sets meeting_process to 210 on every row, raises the cloud version, opens the meeting again and expects 130 from a query with no condition. If the step back were applied to all meetings, the only row would go from 210 to 130 and nothing would look wrong. With a second local meeting at 210, that same fault leaves the second one at 130 where 210 is expected, and the test fails.

For that to work, the test's own statements have to name their meeting as well. The update to 210 gets a condition on M2024001, and the reads of the progress and the version do too. Otherwise GetSingle would take its value from whichever row happens to come first, and the result would depend on storage order rather than on the code under test.

Since three tests need the same bystander, I want one helper that stores it and one that checks it. The stored meeting has version 1, one motion and a given progress, using only the columns that the tests' own inserts already fill. The motion id is derived from the meeting id, so that two such meetings never share one; I do not want to depend on how the motion table's key is defined. The check covers the version, that single motion and the progress.

Putting a meeting condition on every count would be the tidier option, but I hold back for the mutex, director and lawyer tables. Nothing in these tests shows a meeting column there, although there probably is one. The bystander has no rows in those tables, so their totals of 2, 3 and 2 after the first opening remain exact and can stay as they are.

For motions I also want the ids, not only how many there are. The opening test counts 6 motions, and the reopen test counts 5 after B03 is taken out of the cloud data. A reload that dropped a different motion and kept B03 would also give 5. Reading the ids lets the reopen test say that B03 is the one that went, and lets the opening test say that B0402, which the tree check relies on, really is stored.

A bystander written by hand is still a thin meeting, so I add a case where both meetings come from the cloud. It opens M2024001, moves it to 210, and then opens M2024002. The first must keep its name, its six motions and its 210, while the second starts at 110. I compare the motion ids from before and after instead of listing them, which keeps the sample data's details out of the test.

In that case I assert little about M2024002 itself: one more row in the meeting table and the starting progress. I expect 110 because a first opening of M2024001 ends there and the second meeting should go the same way. How many motions the sample holds for it is not something I want to guess, so no check depends on it.

The upload test does store two meetings, but one belongs to another company, so the expected payload has a single entry. A job that stopped after its first meeting would pass. I add M2024002 under the same company with progress 210, so the payload must pair 130 with M2024001 and 210 with M2024002. OTHER must still be absent, and the single upload and its token are checked as before.

With two entries the order starts to matter for a text comparison. Nothing says the server needs them sorted, so I order the received entries by meetingId before comparing. The text comparison itself stays, so an extra entry, a missing one, a swapped status or an additional field in an entry still fails. Only the order of the entries is left open, and with one entry there was no order to check.

Some of this rests on the jobs themselves and still has to be checked by running the tests. I assume the sync leaves a surviving meeting's motions and version alone when the cloud version has not risen, and that the second cloud meeting opens as cleanly as the first. If one of the new checks fails, my first suspicion is a statement in the job that lacks its meeting condition, which is the very thing these tests should bring to light.

@@ -46,6 +46,39 @@
             cloud?.Stop();
         }
 
+        private static long Count(string table, string meetingId)
+        {
+            return Count(table + " WHERE meeting_id = '" + meetingId + "'");
+        }
+
+        private static List<string> MotionIds(string meetingId)
+        {
+            DataTable motions = DBService.Query("SELECT motion_id FROM motion_info_table WHERE meeting_id = '" + meetingId + "' ORDER BY motion_id").Tables[0];
+            return motions.Rows.Cast<DataRow>().Select(row => Convert.ToString(row["motion_id"])).ToList();
+        }
+
+        /// <summary>
+        /// Stores a meeting straight into the local database: version 1, one motion and the given
+        /// progress. It stands beside the meeting a job works on.
+        /// </summary>
+        private static void AddLocalMeeting(string meetingId, long progress)
+        {
+            DBService.ExecuteSql("INSERT INTO meeting_info_table (meeting_id, company_code, version) VALUES ('" + meetingId + "', '000001', 1)");
+            DBService.ExecuteSql("INSERT INTO motion_info_table (meeting_id, motion_id) VALUES ('" + meetingId + "', 'X-" + meetingId + "')");
+            DBService.ExecuteSql("INSERT INTO meeting_process_info_table (meeting_id, meeting_process) VALUES ('" + meetingId + "', " + progress + ")");
+        }
+
+        /// <summary>
+        /// The meeting stored by AddLocalMeeting is still there as it was stored.
+        /// </summary>
+        private static void AssertLocalMeetingKept(string meetingId, long progress)
+        {
+            Assert.Equal(1, Count("meeting_info_table", meetingId));
+            Assert.Equal(1L, Convert.ToInt64(DBService.GetSingle("SELECT version FROM meeting_info_table WHERE meeting_id = '" + meetingId + "'")));
+            Assert.Equal("X-" + meetingId, Assert.Single(MotionIds(meetingId)));
+            Assert.Equal(progress, MeetingProcess(meetingId));
+        }
+
         private static long Count(string table)
         {
             return Convert.ToInt64(DBService.GetSingle("SELECT COUNT(*) FROM " + table));
@@ -57,6 +90,7 @@
             StartCloud();
             DBService.ExecuteSql("INSERT INTO meeting_info_table (meeting_id, company_code, version) VALUES ('GONE', '000001', 1)");
             DBService.ExecuteSql("INSERT INTO motion_info_table (meeting_id, motion_id) VALUES ('GONE', 'X1')");
+            AddLocalMeeting("M2024001", 130);
             SplashScreenService service = new SplashScreenService();
             globleInfoEntity globle = new globleInfoEntity();
             IList<JToken> meetings = null;
@@ -70,8 +104,10 @@
             DataRow info = DBService.Query("SELECT a_code, b_code FROM globle_info").Tables[0].Rows[0];
             Assert.Equal("200001", info["b_code"]);
             Assert.Equal("2", Context.a_b_distinguish);
-            Assert.Equal(0, Count("meeting_info_table"));
-            Assert.Equal(0, Count("motion_info_table"));
+            // Only the meeting the cloud still has is left.
+            Assert.Equal(1, Count("meeting_info_table"));
+            Assert.Equal(1, Count("motion_info_table"));
+            AssertLocalMeetingKept("M2024001", 130);
         }
 
         /// <summary>
@@ -107,26 +143,47 @@
             Context.rootNodeMotion = new MotionTreeNode().createMotionTree(meetingId);
         }
 
-        private static long MeetingProcess()
-        {
-            return Convert.ToInt64(DBService.GetSingle("SELECT meeting_process FROM meeting_process_info_table"));
+        private static long MeetingProcess(string meetingId)
+        {
+            return Convert.ToInt64(DBService.GetSingle("SELECT meeting_process FROM meeting_process_info_table WHERE meeting_id = '" + meetingId + "'"));
         }
 
         [Fact]
         public void OpenMeeting_StoresMeetingMotionsMutexDirectorsLawyers_AndBuildsMotionTree()
         {
             StartCloud();
+            AddLocalMeeting("LOCAL", 210);
 
             OpenMeeting("M2024001");
 
             Assert.Equal("2024年第一次临时股东大会", DBService.GetSingle("SELECT meeting_name FROM meeting_info_table WHERE meeting_id = 'M2024001'"));
-            Assert.Equal(6, Count("motion_info_table"));
+            Assert.Equal(6, Count("motion_info_table", "M2024001"));
+            Assert.Contains("B0402", MotionIds("M2024001"));
             Assert.Equal(2, Count("mutex_motion_table"));
             Assert.Equal(3, Count("directors_info_table"));
             Assert.Equal(2, Count("lawyer_table"));
-            Assert.Equal(110, MeetingProcess());
+            Assert.Equal(110, MeetingProcess("M2024001"));
             Assert.Equal(4, Context.rootNodeMotion.GetChildNodeCount());
             Assert.Equal("B04", Context.rootNodeMotion.findNodeById("B0402").getParentNode().motionID);
+            AssertLocalMeetingKept("LOCAL", 210);
+        }
+
+        [Fact]
+        public void OpenSecondMeeting_LeavesFirstMeetingsMotionsAndProgress()
+        {
+            StartCloud();
+            OpenMeeting("M2024001");
+            DBService.ExecuteSql("UPDATE meeting_process_info_table SET meeting_process = 210 WHERE meeting_id = 'M2024001'");
+            List<string> motions = MotionIds("M2024001");
+
+            OpenMeeting("M2024002");
+
+            Assert.Equal(2, Count("meeting_info_table"));
+            Assert.Equal("2024年第一次临时股东大会", DBService.GetSingle("SELECT meeting_name FROM meeting_info_table WHERE meeting_id = 'M2024001'"));
+            Assert.Equal(6, motions.Count);
+            Assert.Equal(motions, MotionIds("M2024001"));
+            Assert.Equal(210, MeetingProcess("M2024001"));
+            Assert.Equal(110, MeetingProcess("M2024002"));
         }
 
         [Fact]
@@ -134,7 +191,8 @@
         {
             JObject data = StartCloud();
             OpenMeeting("M2024001");
-            DBService.ExecuteSql("UPDATE meeting_process_info_table SET meeting_process = 210");
+            DBService.ExecuteSql("UPDATE meeting_process_info_table SET meeting_process = 210 WHERE meeting_id = 'M2024001'");
+            AddLocalMeeting("LOCAL", 210);
             JObject meeting = (JObject)data["companies"][0]["meetings"][0];
             meeting["version"] = 2;
             meeting["motions"].First(m => (string)m["motionId"] == "B03").Remove();
@@ -143,10 +201,12 @@
 
             OpenMeeting("M2024001");
 
-            Assert.Equal(5, Count("motion_info_table"));
+            Assert.Equal(5, Count("motion_info_table", "M2024001"));
+            Assert.DoesNotContain("B03", MotionIds("M2024001"));
             Assert.Equal(1, Count("mutex_motion_table"));
-            Assert.Equal(130, MeetingProcess());
-            Assert.Equal(2L, Convert.ToInt64(DBService.GetSingle("SELECT version FROM meeting_info_table")));
+            Assert.Equal(130, MeetingProcess("M2024001"));
+            Assert.Equal(2L, Convert.ToInt64(DBService.GetSingle("SELECT version FROM meeting_info_table WHERE meeting_id = 'M2024001'")));
+            AssertLocalMeetingKept("LOCAL", 210);
         }
 
         [Fact]
@@ -193,15 +253,17 @@
         public void ProgressUploadOnExit_SendsEachMeetingsProgress()
         {
             StartCloud();
-            DBService.ExecuteSql("INSERT INTO meeting_info_table (meeting_id, company_code) VALUES ('M2024001', '000001'), ('OTHER', '999999')");
-            DBService.ExecuteSql("INSERT INTO meeting_process_info_table (meeting_id, meeting_process) VALUES ('M2024001', 130), ('OTHER', 110)");
+            DBService.ExecuteSql("INSERT INTO meeting_info_table (meeting_id, company_code) VALUES ('M2024001', '000001'), ('M2024002', '000001'), ('OTHER', '999999')");
+            DBService.ExecuteSql("INSERT INTO meeting_process_info_table (meeting_id, meeting_process) VALUES ('M2024001', 130), ('M2024002', 210), ('OTHER', 110)");
 
             new ProgressUploadOnExitService().doUploadProgress();
 
             KeyValuePair<string, System.Collections.Specialized.NameValueCollection> upload = Assert.Single(cloud.Received);
             Assert.Equal("saveLocalStatusCode", upload.Key);
             Assert.Equal("TOKEN", upload.Value["accessToken"]);
-            Assert.Equal(JArray.Parse("[{meetingId:'M2024001',localStatus:'130'}]").ToString(), JArray.Parse(upload.Value["data"]).ToString());
+            // The order of the meetings in the upload is left open.
+            JArray sent = new JArray(JArray.Parse(upload.Value["data"]).OrderBy(m => (string)m["meetingId"]));
+            Assert.Equal(JArray.Parse("[{meetingId:'M2024001',localStatus:'130'},{meetingId:'M2024002',localStatus:'210'}]").ToString(), sent.ToString());
         }
     }
 }
